The icon sprite table ends with two extra bomb enhancement sprites that no icon kind stands for, so skill code cannot ask for them by name. There is also no way to ask for the sprite name of a single kind without indexing the table by hand. Make both sprites selectable as kinds, and let callers get one kind's sprite name directly, with an empty name for values beyond the table.

The last entries of the sprite table are icon_spirit_up, icon_spirit and icon_enhance_zan2, and their comments label them EnhanceBomb, EnhanceBombIcon2 and EnhanceBombIcon3. The enum, however, stops its plain members at EnhanceBomb and goes straight on to the range names. The two later labels therefore exist only as comments. A caller who wants icon_spirit has to write EnhanceBomb + 1 or cast a number, and nothing in the enum says that such a value means anything.

The simplest fix is to turn those labels into real members, in the same order and directly after EnhanceBomb. The position matters because the table is read by the numeric value of the kind, so the new members must take the next two values. Adding them there moves nothing else: every member above keeps its value, and a range name such as AtPlus_Top is set explicitly from EnhanceAtk_Fire, so it does not depend on what comes before it. I prefer this to a separate name for the second and third sprite outside the enum, because the icon display methods elsewhere in the program take an IconKind.

The second half is the step from kind to sprite name. Doing it by hand means a cast and an index at each place that needs it, with an exception if the value is too large. I want one lookup beside the table that takes the kind and returns the name. Bounds matter here because the skill code builds kinds by arithmetic, for instance AtPlusH_Top + (heal - 1), so a value is not always a declared member. I compare against the array's actual length and not against the last enum member, since the array is a public field and its contents could be replaced with a shorter or longer one.

Take EnhanceBombIcon2 as an example. Today that name does not compile, and only EnhanceBomb + 1 gets to icon_spirit through the table. Afterwards GetIconSpriteName(IconKind.EnhanceBombIcon2) returns "icon_spirit", and EnhanceBomb + 1 is the same value, so code that already counts that way agrees with it. For EnhanceBombIcon3 + 1, indexing the array as it is initialised here throws an out of range exception, while the lookup returns an empty string. A negative value gets the same answer. Callers that still index the array themselves see no difference, so they can move over one at a time or not at all.

A test should pin the three bomb kinds to their three sprite names, which would also catch an entry slipping out of step with the enum anywhere earlier in the table. It should also check one value just past EnhanceBombIcon3 and one below zero, both giving an empty string. Whoever displays the icon still has to decide what to do with an empty name; the lookup only promises not to throw for such values.

@@ -73,6 +73,8 @@
 		DisableSkillPoint,
 		DisableFeverPoint,
 		EnhanceBomb,
+		EnhanceBombIcon2,	// EnhanceBomb, second sprite
+		EnhanceBombIcon3,	// EnhanceBomb, third sprite
 
 		// Ranges the skill code offsets from; they share the sprites of the existing ranges.
 		AtPlus_Top = EnhanceAtk_Fire,
@@ -163,6 +165,26 @@
 	};
 
 	/// <summary>
+	/// Sprite name of a single icon kind.
+	/// Kinds are often computed as the top of a range plus an offset, so the value may lie
+	/// outside the table; such a value has no sprite and gives an empty string.
+	/// </summary>
+	/// <param name="iconKind">Kind of the icon to display</param>
+	/// <returns>Sprite name, or an empty string if the table has no entry for the kind</returns>
+	public string GetIconSpriteName(IconKind iconKind)
+	{
+		int index = (int)iconKind;
+
+		// Checked against the table and not the enum, because the table can be replaced.
+		if (index < 0 || index >= this.IconSpriteName_3rd.Length)
+		{
+			return string.Empty;
+		}
+
+		return this.IconSpriteName_3rd[index];
+	}
+
+	/// <summary>
 	/// Index equals the digit shown, 0 through 9.
 	/// </summary>
 	public string[] IconCountSpriteName = new string[]
